MetaTrophyArray can only add items at the end. Its queue helpers can take items off the front with shift and off the back with pop, but nothing puts an item back at the front or places one at a chosen position. Code that needs a trophy in a particular spot has to append it and then move items around by hand through vectorArray and length, which risks breaking the rule that a free slot always follows the last item. I want the array to support inserting at any valid index and pushing onto the front. Invalid positions should be refused with a warning, the way other misuse is reported.

Today the only way into the array is AddObject. It creates vectorArray lazily with START_UNIT slots, writes the item at vectorArray[length] and increments length. If length has reached the array's size, it copies everything into an array that is STEP_UNIT larger. push wraps the same call. On the way out there are four paths: RemoveObject and RemoveAt close the gap by shifting later items left, shift removes the first item, pop removes the last, and Clear empties the array. So the class works as a list, a stack and the take side of a queue, but it has no insert and nothing that mirrors shift.

The gap matters because of an invariant the class depends on. The comment in AddObject says vectorArray[length] must stay valid after every add, and RemoveObject reads vectorArray[i + 1] when i is the last item, so it relies on that free slot too. A caller that wants an item at position 1 has to append it and then rewrite slots directly through the public vectorArray and length. That is easy to get wrong, and it spreads array bookkeeping into code that should only deal with trophies. Insertion belongs here, next to the code that already knows how the array grows.

The main design question is how to share the growth step. It sits inline at the end of AddObject, and an insert needs exactly the same "grow once the last slot is used" check after it places its item. I could copy those nine lines into the new method. Instead I move them into a private GrowIfFull and call it from both places. The check and the copy loop stay as they are, so AddObject behaves exactly as before: with 10 slots, the tenth add still makes length 10 and leaves the array with 20 slots. The comment about growth moves to the helper and now mentions inserts as well as adds, since both rely on it.

InsertAt(index, obj) accepts any index from 0 to length inclusive. If vectorArray is still null, it creates it the same way AddObject does. It then walks i down from length to index + 1 and copies vectorArray[i - 1] into vectorArray[i], writes obj at index, increments length and calls GrowIfFull. No growth is needed before the shift. Whenever vectorArray exists, the invariant guarantees that vectorArray[length] is free, so the last item can move into it. Once length has gone up, GrowIfFull restores the free slot for the next operation.

Here is a worked case. Take [A, B, C] with length 3 in 10 slots and call InsertAt(1, X). The loop runs for i = 3 and i = 2, so C moves to slot 3 and B to slot 2. X goes into slot 1 and length becomes 4, giving [A, X, B, C]. Slot 4 is null and the array keeps 10 slots. Under the current code, reaching that order means appending X with AddObject and then swapping by hand. For an edge case, take nine items in 10 slots and push one onto the front. Every item moves right by one, slot 9 receives the old last item, length becomes 10, and GrowIfFull grows the array to 20 slots, just as a tenth AddObject would.

An index of exactly length is allowed. The loop body never runs, and the result is identical to AddObject, including the lazy creation and the growth. An index below 0 or above length is refused. Accepting it would either write outside the array or leave null holes inside the used range, and the callers iterate from 0 to length and read vectorArray[i].id, so a hole would probably crash them. For the refusal I follow the class's existing habit. RemoveObject reports a missing item with UnityEngine.Debug.Log and a "WARNING :: MetaTrophyArray::..." message rather than throwing, so InsertAt logs "WARNING :: MetaTrophyArray::InsertAt :: Index out of range" and returns with the array unchanged.

The front insert is a one-line unshift that calls InsertAt(0, o). The name is lower-case to match push, shift and pop, which are clearly modelled on the script-style array API. I give it a void return. push returns null, which carries no information, and copying that quirk into a new method would only invite confusion. A front insert is always in range, even on a brand-new array, because length is 0 and index 0 equals length. So unshift never hits the warning path.

The class summary needs to stay true. It currently says that removals shift later items left and that the guarantee of a free slot holds "after each add". I extend it to say that inserts shift later items right and that the free-slot guarantee holds after each add or insert. The existing doc comment on push, which says it adds exactly like AddObject, stays correct because AddObject's behaviour does not change.

Nothing existing changes for callers. The public fields, the names and signatures of existing methods, and the growth sizes all stay the same. The serialized layout stays the same too, since GrowIfFull is a method and not a field. The code that loops i from 0 to length over vectorArray and reads trophies by id or by index sees the same contents as before for the same sequence of AddObject calls. The new methods only add capability.

A test should check several things. First, InsertAt(1, X) on [A, B, C] gives [A, X, B, C] with length 4 and a null slot at 4. Second, unshift on an empty, never-used array creates it with START_UNIT slots and puts the item at 0 with length 1. Third, a front insert that fills the array grows it by STEP_UNIT and keeps every item in order. Fourth, InsertAt at index length matches AddObject. Fifth, InsertAt(-1, …) and InsertAt(length + 1, …) leave length and contents untouched. It is also worth checking that shift after unshift returns the same item, and that RemoveObject still works on the last item after a run of inserts. That last check confirms the free slot it reads is still there.

I am not adding range checks to RemoveAt or shift, and I am not adding a peek method. Those are separate concerns, and this change is only about putting items in at a chosen position.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Growable array of MetaTrophy references with list and queue helpers. Items live in vectorArray
 /// from index 0 up to length, and the array is created lazily with START_UNIT slots. It grows by
-/// STEP_UNIT as soon as it fills, so after each add at least one slot past length is free. Removals
-/// shift later items left and null the slot they vacate.
+/// STEP_UNIT as soon as it fills, so after each add or insert at least one slot past length is free.
+/// Inserts shift later items right into that free slot; removals shift later items left and null the
+/// slot they vacate.
 /// </summary>
 [System.Serializable]
 public class MetaTrophyArray {
@@ -18,8 +19,11 @@
         if (Boo.Lang.Runtime.RuntimeServices.op_Equality((System.Array) vectorArray, (System.Array) null)) vectorArray = new MetaTrophy[START_UNIT];
         vectorArray[length] = obj;
         length += 1;
-        // Grows as soon as the last slot is used: with 10 slots, the tenth add makes length 10 and
-        // copies everything into 20 slots, so vectorArray[length] stays valid for the next add.
+        GrowIfFull();
+    }
+    // Grows as soon as the last slot is used: with 10 slots, the tenth add makes length 10 and
+    // copies everything into 20 slots, so vectorArray[length] stays valid for the next add or insert.
+    private void GrowIfFull() {
         if (length >= UnityScript.Lang.Extensions.get_length((System.Array) vectorArray)) {
             MetaTrophy[] grown = new MetaTrophy[UnityScript.Lang.Extensions.get_length((System.Array) vectorArray) + STEP_UNIT];
             for (int i = 0; i < UnityScript.Lang.Extensions.get_length((System.Array) vectorArray); i += 1) {
@@ -48,6 +52,24 @@
         for (i = index; i < length - 1; i++) vectorArray[i] = vectorArray[i + 1];
         vectorArray[i] = null;
         length--;
+    }
+    /// <summary>
+    /// Inserts the item at index, shifting the item there and every later one right by one.
+    /// An index equal to length appends like AddObject; an index outside 0..length is refused
+    /// with a warning and leaves the array unchanged.
+    /// </summary>
+    public virtual void InsertAt(int index, MetaTrophy obj) {
+        if (index < 0 || index > length) {
+            UnityEngine.Debug.Log((object) "WARNING :: MetaTrophyArray::InsertAt :: Index out of range");
+            return;
+        }
+        if (Boo.Lang.Runtime.RuntimeServices.op_Equality((System.Array) vectorArray, (System.Array) null)) vectorArray = new MetaTrophy[START_UNIT];
+        // The free slot past length takes the last item, so no growth is needed before shifting.
+        int i = 0;
+        for (i = length; i > index; i--) vectorArray[i] = vectorArray[i - 1];
+        vectorArray[index] = obj;
+        length += 1;
+        GrowIfFull();
     }
     public virtual int GetIndex(MetaTrophy obj) {
         int i = 0;
@@ -89,6 +111,12 @@
         length--;
         return returnObj;
     }
+    /// <summary>
+    /// Adds the item at the front, the reverse of shift, moving every item right by one.
+    /// </summary>
+    public virtual void unshift(MetaTrophy o) {
+        InsertAt(0, o);
+    }
     public virtual MetaTrophy pop() {
         // Returns null on an empty array and leaves length unchanged.
         if (length <= 0) return null;
